A pie slice can only be drawn with its tip at the centre of its rectangle, so a chart built from several pies has no way to set one slice apart. Shifting the rectangle by hand means redoing the trigonometry for each slice, and the slice can then leave the area reserved for it. I want a setting among the pie properties that pulls a slice outward along its middle direction while keeping it inside its rectangle. Outline, fill and shadow must move together. The setting should be copied and saved like the angles, impossible values should be refused, and pies that do not use it must draw exactly as now.

InternalDrawShape receives three rectangles, one for the shape and two for the shadow, and hands them on as they come. The only things that shape the slice are StartAngle and SweepAngle, so the tip of the wedge always sits in the centre of whatever rectangle arrives. EllipsePartProps offers nothing else to say about a slice, and that is the whole cause of the gap.

A caller can move the object itself, but that is a poor substitute. The shift has to follow the middle direction of the slice, which depends on both angles and, for a flattened pie, on the proportions of the ellipse. It also pushes the slice out of the area it was laid out in. The drawing code already has the angles and the final pixel rectangles, so it is the natural place for this geometry.

I express the distance as a fraction, ExplodeRatio, and not as a length. A length needs converting into pixels and means something different for each pie size, while the rectangles here are already in pixels. A fraction needs no conversion, scales with the pie, and has an obvious neutral value of 0.

The geometry I choose is to shrink the ellipse's rectangle towards one fixed point: the point of the arc halfway through the sweep. With a ratio r, everything is scaled by 1 - r about that point. The tip therefore travels r of the way from the centre to the arc, and the middle of the arc stays where it was. Every point of the slice moves along a straight line towards a point of the same slice, and for a sweep below a full turn that line never leaves the slice. So, apart from pixel rounding and the width of the outline, the result stays inside its rectangle and does not run into its neighbours.

The obvious alternative is to keep the size and simply translate the rectangles. That preserves the radius, but the slice then sticks out of its rectangle and may be cut off or land on nearby content. The price of my choice is that a pulled slice has a smaller radius than neighbours with a ratio of 0. A caller who wants equal radii can give every slice the same ratio, and I think that is a fair trade for never drawing outside the reserved area.

Finding the arc point needs some care on a flattened pie. The angles are measured clockwise from the x-axis as real directions, so I cannot just multiply the half-width by the cosine and the half-height by the sine. I take the distance from the centre to the ellipse along the middle direction, which is a * b divided by the square root of (b cos)² + (a sin)², and step that far. On a circle this reduces to the ordinary radius.

Take a rectangle at 100, 100 that is 200 by 200, with start 0, sweep 90 and a ratio of 0.2. Today the wedge is drawn in that rectangle with its tip at 200, 200, and no property can alter that. With the new code the middle direction is 45 degrees and the arc point is about 270.71 on both axes. The left and top edges become 134 and the right and bottom edges 294, giving a 160 by 160 rectangle with its centre at 214, 214. The tip has moved 14 pixels right and 14 down, towards the lower right, because y grows downwards.

A flattened case shows the other half of the formula. With a rectangle at 0, 0 of 200 by 80, start -45, sweep 90 and a ratio of 0.25, the middle direction is 0 degrees and the arc point is 200, 40. The slice rectangle becomes 50, 10 with a size of 150 by 60, so the right edge stays at 200 and the tip moves from 100 to 125. A negative sweep needs no special treatment: start 90 with sweep -90 has the same middle direction as start 0 with sweep 90.

Some inputs have no sensible answer, and for those the helper returns the rectangle it was given. A sweep of 360 or more in either direction has no middle to move towards, and since 360 is the default sweep, setting only the ratio on a fresh pie changes nothing. An empty rectangle also goes through as it is, which avoids dividing by zero. Most importantly, a ratio of 0 returns before any arithmetic, so existing pies keep the very same integers and not merely close ones.

The result has to be a Rectangle with integer edges, because that is the type the drawing code works with. I round the four edges and not the position and the size separately, so the slice does not pick up a second rounding error on its far side. A very high ratio on a small pie could round down to no width at all, so I hold each side to at least one pixel. In that extreme the rectangle may reach a single pixel past its bounds, which I accept.

All three rectangles go through the same helper at the top of InternalDrawShape, before the shadow is drawn. Everything below then works with the moved rectangles and needs no knowledge of the ratio, so outline, fill and shadow cannot drift apart by more than rounding. If the shadow rectangles are a little larger than the shape to allow for the line width, that margin shrinks by the same factor. I consider that negligible.

The setter refuses anything below 0, 1 or above, and NaN, with an ArgumentOutOfRangeException. The angle setters accept any value, but an angle always has a meaning, whereas a ratio of 1 leaves a slice of no size and a negative one would grow it out of its rectangle. I write the test as a negated range check so that NaN fails it too.

The field sits beside _sweepAngle with the same kind of attributes, and AssignFrom copies it with the angles; otherwise a copied pie would silently fall back to the centre. I give the default as 0f so that its type matches the field, and an unused ratio should then be left out of saved documents. That still has to be checked against the serializer, as does how an older reader treats an unknown attribute. ArcProps derives from EllipsePartProps and so inherits the property, while RenderArc has its own InternalDrawShape. I prefer saying in the summary that only pies use the value to introducing a new properties type, which could disturb how existing pies are stored.

Tests should pin the two worked rectangles, the untouched rectangle for a ratio of 0 and for a sweep of 360, and the equality of the negative-sweep case with its positive twin. Beyond that, I want a check that AssignFrom carries the ratio over, that -0.1, 1 and NaN are refused while 0 and 0.99 are accepted, and that a document with a pulled slice survives saving and loading. A rendered pie with a fill and a shadow is worth one look as well, to confirm that the parts move together.

@@ -32,13 +32,14 @@
             // The base copy runs first so the shared rectangle settings are copied before the
             // angles.
             base.AssignFrom(source);
-            // The source may be a plain ShapeProps. In that case the angles are left unchanged and
-            // only the base settings are copied.
+            // The source may be a plain ShapeProps. In that case the angles and the explode ratio
+            // are left unchanged and only the base settings are copied.
             EllipsePartProps prps = source as EllipsePartProps;
             if (prps != null)
             {
                 _startAngle = prps._startAngle;
                 _sweepAngle = prps._sweepAngle;
+                _explodeRatio = prps._explodeRatio;
             }
         }
 
@@ -66,6 +67,25 @@
         }
 
         /// <summary>
+        /// Gets or sets how far a pie slice is pulled away from the centre of its ellipse, as a fraction
+        /// of the distance from the centre to the middle of the arc. The value must be at least 0 and
+        /// less than 1. The default of 0 leaves the slice at the centre.
+        /// The slice is scaled down as it moves, so that it stays within the bounds of the object.
+        /// Only RenderPie uses this value, it has no effect on arcs.
+        /// </summary>
+        public float ExplodeRatio
+        {
+            get { return _explodeRatio; }
+            set
+            {
+                // The condition is negated so that NaN is refused as well.
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value");
+                _explodeRatio = value;
+            }
+        }
+
+        /// <summary>
         /// The DefaultValue attributes match the field initialisers. If one is changed, the other
         /// must be changed too, or saved and loaded values will differ.
         /// </summary>
@@ -78,10 +98,18 @@
         [DefaultValue(360)]
         [XmlAttribute("SweepAngle")]
         private float _sweepAngle = 360;
+        /// <summary>
+        /// This default of 0 must stay equal to the initialiser on the line below. It keeps slices at
+        /// the centre in documents saved without this attribute.
+        /// </summary>
+        [DefaultValue(0f)]
+        [XmlAttribute("ExplodeRatio")]
+        private float _explodeRatio = 0;
     }
 
     /// <summary>
-    /// Pie render.
+    /// Pie render. Draws a slice of an ellipse, which can be pulled away from the centre of
+    /// the ellipse with Pie.ExplodeRatio.
     /// </summary>
     public class RenderPie : RenderEllipse
     {
@@ -412,11 +440,17 @@
         #region Drawing handling
         /// <summary>
         /// Same shadow, fill and outline order as the ellipse, but every shape is a pie slice built
-        /// from Pie.StartAngle and Pie.SweepAngle.
+        /// from Pie.StartAngle and Pie.SweepAngle, and moved outward by Pie.ExplodeRatio.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void InternalDrawShape(Graphics g, Rectangle rectanglePx, Rectangle shadowPenPx, Rectangle shadowFillPx, ShapeParams shapeParams)
         {
+            // All rectangles are adjusted in the same way before anything is drawn, so the shadow,
+            // the fill and the outline move together.
+            rectanglePx = GetSliceRectangle(rectanglePx);
+            shadowPenPx = GetSliceRectangle(shadowPenPx);
+            shadowFillPx = GetSliceRectangle(shadowFillPx);
+
             // 1) draw shadow
             if (shapeParams.ShadowVisible)
             {
@@ -478,6 +512,42 @@
             if (shapeParams.Pen != null)
                 shapeParams.Pen.DrawPie(g, (float)shapeParams.PenWidth, rectanglePx, Pie.StartAngle, Pie.SweepAngle);
         }
+
+        /// <summary>
+        /// Gets the bounds of the ellipse the slice is cut from, with Pie.ExplodeRatio applied.
+        /// </summary>
+        /// <param name="bounds">The bounds of the whole ellipse, in pixels.</param>
+        /// <returns>The bounds to draw the slice in, or the same bounds if the slice is not moved.</returns>
+        private Rectangle GetSliceRectangle(Rectangle bounds)
+        {
+            float ratio = Pie.ExplodeRatio;
+            // A full ellipse has no middle direction to move in, so it stays where it is.
+            if (ratio == 0 || Math.Abs(Pie.SweepAngle) >= 360 || bounds.Width <= 0 || bounds.Height <= 0)
+                return bounds;
+
+            double a = bounds.Width / 2.0;
+            double b = bounds.Height / 2.0;
+            double angle = (Pie.StartAngle + Pie.SweepAngle / 2.0) * Math.PI / 180.0;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            // The anchor is the middle point of the arc. The angle is a real direction, not the
+            // parameter of the ellipse, so the distance to the arc is calculated explicitly.
+            double radius = a * b / Math.Sqrt(b * b * cos * cos + a * a * sin * sin);
+            double anchorX = bounds.X + a + radius * cos;
+            double anchorY = bounds.Y + b + radius * sin;
+
+            // Scaling towards the anchor moves the tip of the slice outward and leaves the middle
+            // of the arc in place, so the slice does not leave its original area.
+            double scale = 1.0 - ratio;
+            int left = (int)Math.Round(anchorX + (bounds.Left - anchorX) * scale);
+            int top = (int)Math.Round(anchorY + (bounds.Top - anchorY) * scale);
+            int right = (int)Math.Round(anchorX + (bounds.Right - anchorX) * scale);
+            int bottom = (int)Math.Round(anchorY + (bounds.Bottom - anchorY) * scale);
+
+            // A ratio close to 1 may round a small slice down to nothing, keep at least one pixel.
+            return Rectangle.FromLTRB(left, top, Math.Max(left + 1, right), Math.Max(top + 1, bottom));
+        }
         #endregion Drawing handling
     }
 }
